Soldiers that can pass through walls are still routed as if a standing wall slowed them down, so they take long detours around walls that do not stop them. Route choice for these units should treat a wall cell like open ground; every other unit should keep its present wall costs.

The coarse search charges 10 for a straight step and 14 for a diagonal one, then adds botDamage when the entered cell holds a wall that is not in STATE_Destroy. botDamage depends only on objectID: 30 for AID_BombTrojans and 120 for everything else. Army already has a throughWall flag, but neither place that computes the step cost looks at it, so a unit that ignores walls pays the same penalty as one that has to break them.

Take a start at (0,0), a target at (2,0) and a standing wall at (1,0). Going straight costs 130 plus 10, so 140, while the two diagonals through (1,1) cost 28 and win. For a throughWall soldier the straight route should cost 10 plus 10, so 20, and beat the 28. With botDamage at 0 it does exactly that. An ordinary soldier still compares 140 with 28, and a BombTrojans unit without the flag still compares 50 with 28, so both keep going around.

The penalty depends on the unit and not on the cell, so I settle it once, just after the early return for equal cells, and let both the new-cell branch and the cheaper-path branch read that one value. Testing the flag separately in each branch would also work, but the two must agree or the g comparison stops making sense, and a single value guarantees that. Skipping walls in the building map instead would hide them from every unit. I check throughWall before the BombTrojans case, so a unit with both traits pays nothing; that combination is probably not used.

Because g values drop for these soldiers, the target they pick can change as well as the route, probably in favour of targets behind walls, which is the point. Their coarse routes will cross wall cells more often, so I still have to check that the finer path step copes with endpoints on such cells. A test should pin the (0,0) to (2,0) case for a throughWall soldier, an ordinary soldier and a BombTrojans unit, plus a mAvatar that is not an Army, which must keep the 120 penalty. The comments that describe the wall cost need to match.

@@ -3,7 +3,8 @@
  * turns the chosen coarse route into world waypoints and stores them per unit. FindPath(MapPos,
  * MapPos) fills the inherited cost, parent and list-marker arrays, and the avatar overload reads
  * those parents back straight away, so no other search may run in between. Wall cells are never
- * blocked; they only add step cost, so a route can go through a wall. Open stretches of the coarse
+ * blocked; they only add step cost, so a route can go through a wall. Soldiers with throughWall
+ * set do not pay that extra cost. Open stretches of the coarse
  * route are handed to the AStarPathMicro component on the same object, and wall cells go in as
  * plain points. The joined waypoints are thinned, kept in mPathBank under the unit's uID for
  * GetPath, and a state-change message is sent.
@@ -510,6 +511,16 @@
         // we increment onOpenList, onClosedList by 2 so that it's unique compared to the previous run
         onClosedList = onClosedList + 2;
         int onOpenList = onClosedList - 1;
+        // Extra cost of entering a standing wall, fixed for the whole search. Soldiers that can
+        // pass walls pay nothing, BombTrojans pay less than the rest.
+        Army army = mAvatar as Army;
+        int botDamage = 120;
+        if (army != null && army.throughWall) {
+            botDamage = 0;
+        }
+        else if (mAvatar.objectID == EFObjectID.AID_BombTrojans) {
+            botDamage = 30;
+        }
         //新加入开集的节点编号
         int g = 0;
         AStarResult result = AStarResult.NONEXISTENT;
@@ -583,7 +594,7 @@
 
                             int deltaG = 0;
                             // Diagonal steps cost 14 and straight ones 10. Entering a standing
-                            // wall adds 120, or 30 for BombTrojans, so a straight step into a wall
+                            // wall adds botDamage, so at 120 a straight step into a wall
                             // costs 130 and a detour of up to twelve straight steps is cheaper.
                             if (Mathf.Abs(dx - x) == 1 && Mathf.Abs(dy - y) == 1) {
                                 deltaG = 14;
@@ -591,7 +602,6 @@
                             else {
                                 deltaG = 10;
                             }
-                            int botDamage = mAvatar.objectID == EFObjectID.AID_BombTrojans ? 30: 120;
                             EFBuilding mapBuild = mMapOverview[dx, dy];
                             if (mapBuild != null && mapBuild.objectID == EFObjectID.BID_Wall && mapBuild.State != EFStateID.STATE_Destroy) {
                                 deltaG += botDamage;
@@ -630,7 +640,6 @@
                                 deltaG = 10;
                             }
 
-                            int botDamage = mAvatar.objectID == EFObjectID.AID_BombTrojans ? 30 : 120;
                             EFBuilding mapBuild = mMapOverview[dx, dy];
                             if (mapBuild != null && mapBuild.objectID == EFObjectID.BID_Wall && mapBuild.State != EFStateID.STATE_Destroy) {
                                 deltaG += botDamage;
